The per-update code of the sinking hero entrance is hard to follow. One method mixes the initial wait, the one-time switch to Slink and the repeated drop, behind a negated comparison and bare numbers for delay, step and depth. Make the sequence readable at a glance and give the tuning values a meaning, so they can be adjusted safely. Timing, movement and messages must stay exactly as they are.

OnUpdate currently does three jobs in one body. It waits until more than 30 frames separate the current frame from startTime, it performs a switch to Slink that must happen only once, and it lowers the entity on every update after that. The wait is written as a negated greater-than, so the reader has to invert it mentally, and the one-time block sits in the middle with its own nested condition. The values 30, 80 and -2000 are what someone would tune, yet nothing at their point of use says what each one stands for.

I want OnUpdate to read as the sequence itself: return while the delay is running, switch if that has not happened yet, then descend. The switch and the descent each become a private method, and the three numbers become private int constants with a short comment each. The guard becomes a plain less-than-or-equal test, which is the exact complement of the present one for integers. The constants keep the same type and value as the literals, so the arithmetic on pos.y is untouched.

A separate boolean for "already switched" looks tempting, because startTime doubles as a marker by being set to 0. I leave that alone. The class is marked Snapshot, so another piece of instance state would probably have to be carried through state copying as well, and that is a larger risk than this tidy-up deserves. It would also alter one corner: a state whose startTime is 0 from the outset never enters the switch block today, and that stays so. Constants add no per-instance state, though it is worth checking that any snapshot tooling ignores them.

Take a state that begins at frame 100 with the entity at y = 0. At frame 130 the difference is 30: the present test, 30 > 30, is false and the negation returns; the new test, 30 <= 30, returns too. At frame 131 the difference is 31, so both versions set startTime to 0, go to Slink and, in that same update, move y to -80. At frame 132 the difference is 132, startTime is already 0, and only the drop runs, giving -160. After 25 drops y is exactly -2000 and no message goes out; the 26th gives -2080 and msg_ReadyToDie is sent, under the old lines and the new.

Order matters inside the switch: startTime is cleared before GotoSubState is called, and the check on Parent comes after that call, so I keep both where they are. The descent still runs straight after the switch rather than one update later. A test should pin the boundary at 30 and 31 frames, a single Slink switch across several updates, the first drop landing in the same update as the switch, and the message being absent at -2000 but present at -2080 and on each update after it. The factory builds this state through the three-argument constructor, which is unaffected.

@@ -14,6 +14,13 @@
     [Snapshot]
     public class LSHeroEntranceState_Sink : LSEntityEntranceState
     {
+        // Frames that must pass after the state begins before the hero starts to sink.
+        private const int SinkDelayFrames = 30;
+        // Units the hero is lowered by on every update.
+        private const int SinkStep = 80;
+        // Height below which the hero is ready to die.
+        private const int SinkEndHeight = -2000;
+
         private LSEffect effect;
         /// <summary>
         /// Frame at which the state began. After the Slink switch it is set to 0, which marks the
@@ -49,27 +56,35 @@
 
         protected override void OnUpdate()
         {
-            if (!(Parent.EntityWorld.GetFrameIndex() - startTime > 30))
+            if (Parent.EntityWorld.GetFrameIndex() - startTime <= SinkDelayFrames)
                 return;
+
             if (startTime != 0)
+                SwitchToSlink();
+
+            Descend();
+        }
+
+        private void SwitchToSlink()
+        {
+            startTime = 0;
+            Parent.Behavior.GotoSubState(LSEntityStateType.Slink, 0L, 0L, 0L);
+            if (Parent != null && Parent.IsCharacter)
             {
-                startTime = 0;
-                Parent.Behavior.GotoSubState(LSEntityStateType.Slink, 0L, 0L, 0L);
-                if (Parent != null && Parent.IsCharacter)
-                {
-                    Parent.Visual.SetHeightClipByPos();
-                    Parent.Visual.IsSlink = true;
-                }
+                Parent.Visual.SetHeightClipByPos();
+                Parent.Visual.IsSlink = true;
+            }
+        }
 
-            }
-
+        private void Descend()
+        {
             // Starting from y = 0, the 26th drop reaches -2080, the first value below -2000. The
             // message is then sent again on each later update for as long as the state lasts.
             LSVector pos = Parent.Transform.Pos;
-            pos.y -= 80;
+            pos.y -= SinkStep;
             Parent.Transform.SetPos(pos);
 
-            if (pos.y < -2000)
+            if (pos.y < SinkEndHeight)
             {
                 Parent.ProcessMsg(BuffMsg.msg_ReadyToDie, MsgDispatchDir.DispatchSelf);
             }
